The RGB LED block states its device layout several times over. The setters for rgb_var, r_var, g_var and b_var write to fixed offsets, while WriteInValaue uses the public memaddr fields, so changing one of those fields sends the same value to two different addresses. The order of the six input connections is also spelled out separately for reading, for writing and for the connection list. Each offset and the connection order should be stated once and used everywhere. Setters should follow the memaddr fields. With the default offsets, the addresses, stored bytes and notifications must stay exactly as they are.

The block has two ways of sending a value to the device, and they do not agree on where the address comes from. The comment above the offset fields admits it: rgb_var_memaddr and its three neighbours are used only by WriteInValaue, while the property setters carry the literals 80, 84, 88 and 92. Today the numbers happen to match, so nothing goes wrong until someone changes a field. Those fields are public and writable, and their names promise more than they deliver.

A concrete case shows the split. Take a block with Id 2 and set r_var_memaddr to 100. Assigning 0.5 to r_var currently writes four bytes at 2*200+84, which is 484, because the setter ignores the field. WriteInValaue for the same channel works with the field and writes at 2*200+100, which is 500. One value ends up at two addresses. When both paths read the field, both go to 500, and with the default of 84 both go to 484 as they do now.

The connection order has the same weakness in another form. InitBlockDetails assigns BlockId and ValSel for six connections in twenty-four lines, GetBlockDetails writes them back in another twenty-four, and InitConnektionLists adds the same six objects in the same order a third time. The compiler checks nothing here. If two pairs were swapped in only one of the methods, a block would load its green wiring as blue, and both methods would still look plausible on their own.

So I want one place that names the six inputs in order, and three users of it. A private method, GetInputsInRecordOrder, returns Enable, Use_Rgb_In, Rgb, R, G and B. The reader loops over it and fills each pair, the writer loops over it and stores each pair, and the list builder adds the whole array. The order then cannot drift between them, and its comment says that the entries follow a stored record and must not be moved.

The obvious alternative is to loop over InConnectionList, which InitConnektionLists already fills. I decide against it because that array is a snapshot. The present read and write lines go through the properties each time, so if a connection property were given a new object after construction, they would use the new one, whereas the array would still hold the old one. Building the array from the properties on each call keeps today's behaviour. The cost is one six-element allocation per load or save, which does not matter.

The byte layout must not move, since stored blocks and the device probably both depend on it. With pos at 0, the four values take bytes 0 to 15, the enable pair sits at 16 and 17, and the G pair at 24 and 25. The loop visits G_Connection fifth, after four pairs of two bytes, so it lands on 24 again. Both versions leave pos at 28.

I also keep the step-by-step advance of pos inside the loops instead of computing positions from an index. If a buffer is too short, the present code throws at the first missing byte, with the earlier connections already assigned and pos pointing at the failing index. Advancing by one after every access preserves exactly that, including what has been filled in before the exception.

For the four values in GetBlockDetails, the present code repeats the same conversion, copy and advance four times. A small array of byte arrays and one loop does the same work. I advance pos by inba.Length instead of a literal 4. An Int32 and a Single both convert to four bytes, so the result is identical and the step can no longer disagree with what was copied.

For the device writes I want one method, SendConfigBytes, that turns an offset into Id * 200 + memaddr and sends the whole array. It takes the form WriteInValaue already uses, with the length read from the array. The setters pass a literal length of 4 today, and BitConverter gives four bytes for both types, so the call receives the same arguments at the default offsets.

The missing-device case needs care. The setters check Device and Device.commands and, when either is null, still change the local value and raise the event. The send in WriteInValaue has no such check around it; it only tests that ba is not null. If I put the null check inside SendConfigBytes, WriteInValaue would start to skip silently where it now fails. That may or may not be desirable, but it is a different question, so the check stays with the setters and the send method states its precondition in its comment.

The r, g and b setters are the same seven statements with different names, so they can share SetFloatVar, which takes the field by reference along with the offset and the property name. The order of steps has to survive: compare, send, assign, notify. A handler reacting to the event must already see the new value, and if the send throws, the field must still hold the old one, which is how it works today.

I considered a generic setter that would cover rgb_var as well. It would need EqualityComparer or Equals in place of the == operator, and those treat NaN as equal to NaN. The present float setters compare with ==, so assigning NaN twice sends and notifies twice. A generic version would quietly drop the second send. Keeping a float helper with the plain operator avoids that, and rgb_var only needs its send statement pointed at the shared method.

On compatibility, no public or overridden signature changes. The factory constructs the block either with stored bytes or with an ext code, and both constructor forms remain as they are. The one difference a caller can notice is that changing a memaddr field now also moves the matching setter's writes. Code that altered those fields and relied on the setters ignoring them would be affected; I think that is unlikely, but a search for assignments to the fields is worthwhile.

Tests should pin the record first. Load a buffer whose twelve connection bytes are all different, check that each named connection holds its own pair, write it back and compare all 28 bytes with pos starting above zero. A second check should capture the address sent by each setter: for Id 2 that is 480, 484, 488 and 492 by default, and 500 for r_var once its field is 100. A last one should assign NaN twice to g_var and expect two notifications, and assign the same ordinary number twice and expect one.

@@ -51,14 +51,41 @@
 		public umsrBlockConnection Rgb_OutConnection { get; set; }   = new umsrBlockConnection { InIndex = 35, Label = "rgb" , DataType = BlockConnectionDataTyp.int_type, BindingVar = "rgb_var", BindingConnectionVar = "Rgb_OutConnection", DefaultValue = "0", Desc = "", IsIn = true };
 
 		/// <summary>
-		/// Byte offsets inside the block's 200-byte slot on the device, used only by WriteInValaue;
-		/// the property setters use the literals 80/84/88/92, so editing these fields does not move
-		/// the setter writes.
+		/// Byte offsets inside the block's 200-byte slot on the device. The property setters and
+		/// WriteInValaue both take their offsets from here, so editing a field moves every write
+		/// of that value.
 		/// </summary>
 		public int rgb_var_memaddr = 80;
 		public int r_var_memaddr = 84;
 		public int g_var_memaddr = 88;
 		public int b_var_memaddr = 92;
+
+		/// <summary>
+		/// The six inputs in InIndex order. The stored record holds one BlockId/ValSel pair per
+		/// input in exactly this order, so the entries must not be moved. The array is built from
+		/// the properties on every call, so a replaced connection object is picked up.
+		/// </summary>
+		private umsrBlockConnection[] GetInputsInRecordOrder()
+		{
+			return new umsrBlockConnection[]
+			{
+				Enable_Connection,  // 0
+				Use_Rgb_In_Connection,  // 1
+				Rgb_Connection,  // 2
+				R_Connection,  // 3
+				G_Connection,  // 4
+				B_Connection  // 5
+			};
+		}
+
+		/// <summary>
+		/// Sends all bytes of ba to the given offset inside this block's slot. Device and
+		/// Device.commands must be set; callers that may run without a device check this first.
+		/// </summary>
+		private void SendConfigBytes(int memaddr, byte[] ba)
+		{
+			Device.commands.umsr_BlockSetBlockConfig((uint)(this.Id * 200 + memaddr), (uint)ba.Length, ba);
+		}
 
 		public umsrBlock_Analog_Ios_RGB_Led(umsrDevice dev) : base(dev)
 		{
@@ -140,30 +167,13 @@
 			pos += 4;
 			_b_var = BitConverter.ToSingle(ba, pos);
 			pos += 4;
-			Enable_Connection.BlockId = ba[pos];
-			pos += 1;
-			Enable_Connection.ValSel = ba[pos];
-			pos += 1;
-			Use_Rgb_In_Connection.BlockId = ba[pos];
-			pos += 1;
-			Use_Rgb_In_Connection.ValSel = ba[pos];
-			pos += 1;
-			Rgb_Connection.BlockId = ba[pos];
-			pos += 1;
-			Rgb_Connection.ValSel = ba[pos];
-			pos += 1;
-			R_Connection.BlockId = ba[pos];
-			pos += 1;
-			R_Connection.ValSel = ba[pos];
-			pos += 1;
-			G_Connection.BlockId = ba[pos];
-			pos += 1;
-			G_Connection.ValSel = ba[pos];
-			pos += 1;
-			B_Connection.BlockId = ba[pos];
-			pos += 1;
-			B_Connection.ValSel = ba[pos];
-			pos += 1;
+			foreach (umsrBlockConnection con in GetInputsInRecordOrder())
+			{
+				con.BlockId = ba[pos];
+				pos += 1;
+				con.ValSel = ba[pos];
+				pos += 1;
+			}
 		}
 
 		/// <summary>
@@ -196,42 +206,25 @@
 		/// </summary>
 		public override void GetBlockDetails(byte id, byte[] ba, ref int pos)
 		{
-			byte[] inba = BitConverter.GetBytes(this.rgb_var);
-			Buffer.BlockCopy(inba, 0, ba, pos, inba.Length);
-			pos += 4;
-			inba = BitConverter.GetBytes(this.r_var);
-			Buffer.BlockCopy(inba, 0, ba, pos, inba.Length);
-			pos += 4;
-			inba = BitConverter.GetBytes(this.g_var);
-			Buffer.BlockCopy(inba, 0, ba, pos, inba.Length);
-			pos += 4;
-			inba = BitConverter.GetBytes(this.b_var);
-			Buffer.BlockCopy(inba, 0, ba, pos, inba.Length);
-			pos += 4;
-			ba[pos] = Enable_Connection.BlockId;
-			pos += 1;
-			ba[pos] = Enable_Connection.ValSel;
-			pos += 1;
-			ba[pos] = Use_Rgb_In_Connection.BlockId;
-			pos += 1;
-			ba[pos] = Use_Rgb_In_Connection.ValSel;
-			pos += 1;
-			ba[pos] = Rgb_Connection.BlockId;
-			pos += 1;
-			ba[pos] = Rgb_Connection.ValSel;
-			pos += 1;
-			ba[pos] = R_Connection.BlockId;
-			pos += 1;
-			ba[pos] = R_Connection.ValSel;
-			pos += 1;
-			ba[pos] = G_Connection.BlockId;
-			pos += 1;
-			ba[pos] = G_Connection.ValSel;
-			pos += 1;
-			ba[pos] = B_Connection.BlockId;
-			pos += 1;
-			ba[pos] = B_Connection.ValSel;
-			pos += 1;
+			byte[][] values = new byte[][]
+			{
+				BitConverter.GetBytes(this.rgb_var),
+				BitConverter.GetBytes(this.r_var),
+				BitConverter.GetBytes(this.g_var),
+				BitConverter.GetBytes(this.b_var)
+			};
+			foreach (byte[] inba in values)
+			{
+				Buffer.BlockCopy(inba, 0, ba, pos, inba.Length);
+				pos += inba.Length;
+			}
+			foreach (umsrBlockConnection con in GetInputsInRecordOrder())
+			{
+				ba[pos] = con.BlockId;
+				pos += 1;
+				ba[pos] = con.ValSel;
+				pos += 1;
+			}
 		}
 
 //----------------------------------------------------------------------------
@@ -247,25 +240,34 @@
 				if (_rgb_var == value) return;
 				if (Device != null && Device.commands != null)
 				{
-					Device.commands.umsr_BlockSetBlockConfig(((uint)Id * 200) + 80, 4, BitConverter.GetBytes(value));
+					SendConfigBytes(rgb_var_memaddr, BitConverter.GetBytes(value));
 				}
 				_rgb_var = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("rgb_var"));
 			}
 		}
+		/// <summary>
+		/// Shared setter of the three channel values: sends the 4-byte IEEE single to memaddr, then
+		/// stores it and raises PropertyChanged. With no Device or commands only the local value
+		/// and event change. The plain float comparison is intended: -0.0 and 0.0 count as equal
+		/// and are not re-sent, while NaN never equals itself and is sent every time.
+		/// </summary>
+		private void SetFloatVar(ref float field, float value, int memaddr, string propertyName)
+		{
+			if (field == value) return;
+			if (Device != null && Device.commands != null)
+			{
+				SendConfigBytes(memaddr, BitConverter.GetBytes(value));
+			}
+			field = value;
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
 		public float r_var {
 			get { return _r_var; }
-			// Sends the 4-byte IEEE single at offset 84; the float equality test means -0.0 and
-			// 0.0 count as equal and are not re-sent.
+			// Default offset 84; see SetFloatVar for the comparison and the order of the steps.
 			set
 			{
-				if (_r_var == value) return;
-				if (Device != null && Device.commands != null)
-				{
-					Device.commands.umsr_BlockSetBlockConfig(((uint)Id * 200) + 84, 4, BitConverter.GetBytes(value));
-				}
-				_r_var = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("r_var"));
+				SetFloatVar(ref _r_var, value, r_var_memaddr, "r_var");
 			}
 		}
 		public float g_var {
@@ -273,13 +275,7 @@
 			// Same pattern as r_var, offset 88.
 			set
 			{
-				if (_g_var == value) return;
-				if (Device != null && Device.commands != null)
-				{
-					Device.commands.umsr_BlockSetBlockConfig(((uint)Id * 200) + 88, 4, BitConverter.GetBytes(value));
-				}
-				_g_var = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("g_var"));
+				SetFloatVar(ref _g_var, value, g_var_memaddr, "g_var");
 			}
 		}
 		public float b_var {
@@ -287,13 +283,7 @@
 			// Same pattern as r_var, offset 92.
 			set
 			{
-				if (_b_var == value) return;
-				if (Device != null && Device.commands != null)
-				{
-					Device.commands.umsr_BlockSetBlockConfig(((uint)Id * 200) + 92, 4, BitConverter.GetBytes(value));
-				}
-				_b_var = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("b_var"));
+				SetFloatVar(ref _b_var, value, b_var_memaddr, "b_var");
 			}
 		}
 
@@ -310,12 +300,7 @@
 			List<umsrInternVarDesc> internVars = new List<umsrInternVarDesc>();
 
 			// Inconnection  List
-			inCons.Add(Enable_Connection);  // 0
-			inCons.Add(Use_Rgb_In_Connection);  // 1
-			inCons.Add(Rgb_Connection);  // 2
-			inCons.Add(R_Connection);  // 3
-			inCons.Add(G_Connection);  // 4
-			inCons.Add(B_Connection);  // 5
+			inCons.AddRange(GetInputsInRecordOrder());  // 0-5
 			// OutConnection  List
 			outCons.Add(Rgb_OutConnection);  // 35
 
@@ -532,7 +517,7 @@
 				// writes 4 bytes at 200+84 = 284.
 				if (ba != null)
 				{
-					Device.commands.umsr_BlockSetBlockConfig((uint)(this.Id * 200 + memaddr), (uint)ba.Length, ba);
+					SendConfigBytes(memaddr, ba);
 				}
 			}
 			finally
